The charge meter near the crosshair shows the secondary skill's recharge, but nothing shows how the special skill is recharging, even though hits feed credit into the special as well. When the passive ultimate share is set above zero, players cannot see that credit paying off without looking away at the skill bar. The meter should also show the special's recharge progress and time left while it is below full stock and can receive credit. It should look distinct from the secondary bar and not disturb the existing layout.

Today the controller queues server credit in two buffs and turns both into recharge. Apply runs for the secondary through infuse and for the special through body.skillLocator.special. The HUD only reflects half of that. Inside OnGUI, the block guarded by stock < max draws an 80-wide bar at cy + 27 * size with a label at cy + 30 * size, and it uses only infuse.cooldownRemaining and infuse.GetFinalRechargeInterval(). The special is never read in OnGUI at all, so the ultimate credit path has no on-screen feedback near the crosshair.

The special should get the same kind of bar, and the drawing code should not be duplicated. I will pull the existing bar-and-label drawing into a small private helper that takes the skill, the centre x, the row y, the scale, the fill colour and a text prefix. It returns the y where the next bar may start. The secondary call passes an empty prefix and pink, so its output stays the same. It starts at cy + 27 * size, fills at 1 − remaining/interval with the interval floored at .01, and puts its label 3 * size lower in the same 90 by 14 rectangle. The helper returns that row plus 19 * size, which clears the 14-high label with a small gap.

Another option the code suggests is to widen the existing condition and draw both skills in one block with hard-coded offsets. That would leave an empty gap where the secondary bar sits whenever the secondary is full. Threading a running row value through the helper avoids the gap. When the secondary is below max, the special bar follows it. When it is full, the special bar takes the secondary's row.

The special bar fills in DoctrineVFX.Gold, which the hit marker already uses, instead of pink, so the two bars are easy to tell apart. Its label gets the prefix "Special " so the time is not mistaken for the secondary's. The gold comes from the existing colour, and countStyle's text colour and font size are set earlier in OnGUI, so the label inherits the same look.

The bar is shown only when it is useful. It needs body.skillLocator.special to exist, since some bodies may not have one, and it needs the special below maxStock. That matches Apply, which also runs recharge only when stock < maxStock. It also needs Plugin.PassiveUltimate.Value above zero. When that share is zero, Credit adds nothing to pendingUltimate, so the bar would only repeat the normal cooldown that the game's own skill icons already show. Tying it to the setting keeps the meter about this mod's credit. No new setting is needed. HUDVisible keeps gating the whole meter as before, so remote players and hidden HUDs are unaffected. A special with maxStock 0 never satisfies stock < maxStock and draws nothing.

Take size 1 with the secondary at 1 of 3, and the special with 8 s remaining of a 10 s interval while PassiveUltimate is 25. Today only the secondary bar appears, at cy + 27. Afterwards the secondary bar is unchanged, and a gold bar appears at cy + 46 filled to 0.2 × 80 = 16 pixels, with "Special 8.0s" at cy + 49. With the secondary at 3 of 3, nothing is drawn today. Afterwards the gold bar sits at cy + 27 with its label at cy + 30, where the secondary bar normally goes.

The header comment says the controller draws a charge meter for the local player. I will extend it to mention both recharge bars and the condition for the special one. The old comment about the recharge progress formula moves onto the helper, where the formula now lives, so it stays true. Nothing outside OnGUI changes. FixedUpdate, Credit, Flush, Apply and the Infusion helpers keep their behaviour, and every caller of Infusion.Ready and Infusion.Consume, as well as of NextShotTime, LastShotTime and SelectionHeld, still sees exactly what it sees now.

OnGUI is awkward to unit test, but a check could pin down the layout through the helper's return value. For a given y and size, it should return y + 19 * size. With PassiveUltimate at zero, or the special at full stock, the HUD should draw only what it draws today. The secondary label text should remain plain remaining time with an "s" suffix and no prefix.

@@ -1,6 +1,7 @@
 /*
  * Turns the secondary skill's stock into a pool of infusion charges, converts credit into recharge
- * time for the secondary and special skills, and draws a charge meter for the local player. The
+ * time for the secondary and special skills, and draws a charge meter for the local player with
+ * recharge bars for the secondary and, while it can receive credit, the special skill. The
  * server records each spent charge as one more InfusionSpent buff stack and queues credit as
  * hundredths of a second in two credit buffs. Every fixed step, the server and the owning client
  * compare those buff counts with their own tallies and deduct stock or run recharge for the
@@ -150,16 +151,15 @@
             countStyle.normal.textColor = new Color(.95f, .86f, .91f, .85f);
             GUI.Label(new Rect(cx - width / 2f, cy + 9f * size, width, 15f * size),
                 stock + " / " + max, countStyle);
-            // Recharge progress is 1 − remaining/interval. The interval is floored at 0.01 so a
-            // zero interval cannot divide by zero.
-            if (stock < max) {
-                float remaining = infuse.cooldownRemaining;
-                float interval = Mathf.Max(.01f, infuse.GetFinalRechargeInterval());
-                Fill(new Rect(cx - 40f * size, cy + 27f * size, 80f * size, 2f * size), new Color(.18f, .08f, .13f, .5f));
-                Fill(new Rect(cx - 40f * size, cy + 27f * size, 80f * size * Mathf.Clamp01(1f - remaining / interval), 2f * size), pink);
-                GUI.Label(new Rect(cx - 45f * size, cy + 30f * size, 90f * size, 14f * size),
-                    remaining.ToString("0.0") + "s", countStyle);
-            }
+            // Recharge bars stack downward from cy + 27. The secondary bar keeps its place, and
+            // the special bar follows it, or takes its row when the secondary is full.
+            float row = cy + 27f * size;
+            if (stock < max) row = DrawRecharge(infuse, cx, row, size, pink, "");
+            // The special bar appears only while credit can reach the special, that is while
+            // PassiveUltimate is above zero and the special is below full stock.
+            GenericSkill special = body.skillLocator.special;
+            if (special && Plugin.PassiveUltimate.Value > 0 && special.stock < special.maxStock)
+                DrawRecharge(special, cx, row, size, DoctrineVFX.Gold, "Special ");
             if (Time.unscaledTime < HitUntil) {
                 const float radius = 10f; float arm = 5f * size;
                 Color color = HitHealing ? DoctrineVFX.Gold : Color.white;
@@ -175,6 +175,21 @@
             GUI.color = Color.white;
         }
         /// <summary>
+        /// DrawRecharge draws an 80-wide recharge bar at y with the time left under it, and returns
+        /// the y where the next bar may start. Progress is 1 − remaining/interval. The interval is
+        /// floored at 0.01 so a zero interval cannot divide by zero.
+        /// </summary>
+        private float DrawRecharge(GenericSkill skill, float cx, float y, float size, Color color, string prefix)
+        {
+            float remaining = skill.cooldownRemaining;
+            float interval = Mathf.Max(.01f, skill.GetFinalRechargeInterval());
+            Fill(new Rect(cx - 40f * size, y, 80f * size, 2f * size), new Color(.18f, .08f, .13f, .5f));
+            Fill(new Rect(cx - 40f * size, y, 80f * size * Mathf.Clamp01(1f - remaining / interval), 2f * size), color);
+            GUI.Label(new Rect(cx - 45f * size, y + 3f * size, 90f * size, 14f * size),
+                prefix + remaining.ToString("0.0") + "s", countStyle);
+            return y + 19f * size;
+        }
+        /// <summary>
         /// Fill resets GUI.color after drawing, so later GUI calls are not tinted.
         /// </summary>
         private static void Fill(Rect rect, Color color) { GUI.color = color; GUI.DrawTexture(rect, Texture2D.whiteTexture); GUI.color = Color.white; }
